The cage-unlock cutscene runs on two clocks. The DOTween sequence moves the cage, starts the key popup and opens the cage. A separate coroutine timer decides when Continue runs. To get that timer's length, the coin-and-key popup is shown and measured a second time after the sequence has already shown it. The cutscene is also not tied to the Animator state. If the state is left early, the camera wait, the tweens and the final Continue still run against a state that is gone.

The cutscene should have one timeline that ends by continuing. The popup should be shown once. Leaving the state early should stop what is still pending, and the chosen cage should still be unlocked exactly once.

This state is a StateMachineBehaviour. OnStateEnter starts WaitForCamera on the CoroutineManager singleton. Once the menu camera is recentered and still, the coroutine calls OpeningCageAnimation. That method builds a DOTween sequence that moves, scales and turns the cage, starts the coin-and-key popup at 0.2 seconds, and fires the animal jump and the "Oppen" trigger at 0.2 plus the popup's reported time. After that call, WaitForCamera shows the same popup again with ShowAsPopup and calls CalculateTime again to get the same duration. It then waits ANIMATION_TIME + MOVE_DURATION + bonusPopupDuration with WaitForSeconds before calling Continue.

So the end of the cutscene is defined twice. Once it is defined by callbacks placed on the sequence, and once by a second timer that is only correct while the two sets of arithmetic agree. The second ShowAsPopup and CalculateTime exist only to feed that timer. At best they repeat work; at worst they disturb a popup that is already open. The end of the cutscene belongs on the sequence, next to the other moments it is measured against.

The second weakness is lifetime. Nothing in OnStateExit touches the coroutine or the sequence. If the Animator leaves this state while the camera is still moving, the coroutine still builds the cutscene later. It moves a cage and opens a popup for a state that has been left, and then calls Continue, whose OnContinue hands control on from the wrong state. If the state is left mid-cutscene, the pending callbacks and the timer still fire. Exit also restores DOTween.defaultAutoPlay, so anything built after that point would start on its own.

I considered keeping the coroutine as the clock and only removing the duplicate popup call. That still leaves a WaitForSeconds running beside a sequence whose callbacks carry the real timing. The timer has no handle that exit could cancel, short of a StopCoroutine call on the host singleton, which this file does not use today. Putting Continue on the sequence itself gives one object to stop. The sequence already carries every other moment of the cutscene, so it is the natural owner of the last one.

The plan has four parts. The sequence gets one more InsertCallback at MOVE_DURATION + ANIMATION_TIME + bonusPopupDuration that calls Continue, and the sequence is kept in a field. WaitForCamera shrinks to the camera wait plus a single call to OpeningCageAnimation. OnStateExit kills the stored sequence if it is still active. A plain Kill does not complete the sequence, so no pending callback fires, and Continue cannot run after exit. The unlock part of Continue moves into a private FinishUnlock guarded by a flag. Continue calls FinishUnlock and then OnContinue. OnStateExit calls only FinishUnlock.

That last choice needs care. Today, a state left early still ends up calling Continue later through the coroutine, so the cage gets unlocked eventually. Dropping the unlock when the state is left early would change what the player ends up with. Calling OnContinue from exit would hand control on from a state that is already gone. Splitting the two keeps the unlock and the hiding of UIBackgroundMenuCharacter, runs them once, and leaves the hand-off to the normal path only. In the normal path, Continue runs FinishUnlock first and the flag is set. When OnContinue then leads to OnStateExit, FinishUnlock returns at once and UnlockCage is not called twice.

The camera wait needs its own guard, because it can outlive the state without any tween being involved. A bool for "state is active" alone is not enough. If the state is left and entered again before the first camera wait finishes, both coroutines would see the flag as true and both would build a cutscene. So OnStateEnter increments an entry counter. WaitForCamera copies the counter before its first yield, which runs synchronously inside StartCoroutine, so the copy belongs to the entry that started it. After the WaitUntil it gives up if the state is inactive or the counter has moved on. OnStateEnter also clears the unlocked flag and the stored sequence, so each entry starts clean.

Here is a worked example with a popup time of 1 second. Today the sequence places the popup start at 0.2 seconds and the jump and cage trigger at 1.2 seconds. The coroutine waits 2.1 + 1 + 1 = 4.1 seconds and then calls Continue. Under the new lines the same three callbacks sit at 0.2, 1.2 and 1.2, and Continue sits on the sequence at 1 + 2.1 + 1 = 4.1 seconds. The moment is the same, but it is now measured on the sequence's own time, which starts with its Play call. With a popup time of 0 the old timer gives 3.1 seconds and the new callback sits at 3.1 seconds. Both clocks use scaled time by default, so a changed time scale affects them alike.

For an early exit, take the state being left at 2 seconds with the same 1-second popup. Today, at 4.1 seconds Continue still unlocks the cage, hides the background panel and calls OnContinue. Under the new lines, at 2 seconds the sequence is killed and the Continue callback at 4.1 never fires. FinishUnlock unlocks the cage and hides the panel right away, and OnContinue is not called. If the state is left before the camera settles, no cutscene is built at all and the cage is unlocked at exit.

While restructuring OpeningCageAnimation, I read the region preset, the cage and its transform once into locals. Every step then addresses the same cage instead of repeating the singleton chain more than ten times. Before, the callbacks captured cageId but re-read currentRegionPreset when they fired. Now they act on the cage that was animated. The DOScale target uses scaleMultiplier instead of recomputing the same expression inline. That keeps the lock-position prediction and the scale tween on one number, and I adjust the comment that described them as separately computed. lockDistance is still read after the cage has been placed at currentPos, as before, because cageTransform.position is that same transform.

Some behaviour must stay as it is. DOTween.defaultAutoPlay is still turned off on entry and back on at exit, and the sequence still starts only on its explicit Play. Continue stays public with the same signature, and it still unlocks, hides the panel and calls OnContinue in that order. The class name and the public WaitForCamera and OpeningCageAnimation keep their signatures, so the test that adds FSMCageOpening as the "Cage" state is untouched. The popup's Init arguments and the sound call are not changed.

A few comments go stale with this and must be mended. The file header says the coroutine waits the total and then calls Continue. The ANIMATION_TIME summary speaks of a wait. The comment in WaitForCamera walks through the 4.1-second wait. All three are rewritten to describe the end callback on the sequence and the early-exit path.

A test should pin down four things. Continue runs once, at MOVE_DURATION + ANIMATION_TIME + the popup time on the sequence. Leaving the state mid-cutscene stops the remaining callbacks and still unlocks the cage once, without OnContinue. A camera wait left over from an earlier entry builds nothing. After a normal finish followed by exit, UnlockCage has been called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Plays the cage-unlock cutscene as an Animator state. On entry a coroutine waits for the menu
  * camera to settle. It then pulls the chosen cage in front of the camera, enlarges and turns it,
- * flies a key toward its lock through the coin-and-key popup, and opens the cage. The coroutine
- * waits a total built from the same constants and the popup's reported time, then calls Continue,
- * which unlocks the cage and leaves the state. DOTween auto-play is off for the whole state so the
- * sequence starts only on its explicit Play, and it is switched back on at exit.
+ * flies a key toward its lock through the coin-and-key popup, and opens the cage. The same
+ * sequence ends with a call to Continue, placed at a time built from the same constants and the
+ * popup's reported time, which unlocks the cage and leaves the state. Leaving the state early
+ * kills the sequence and still unlocks the cage once. DOTween auto-play is off for the whole state
+ * so the sequence starts only on its explicit Play, and it is switched back on at exit.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,8 +20,8 @@
     public class FSMCageOpening : MenuStateMachinePanel
     {
         /// <summary>
-        /// Seconds waited after MOVE_DURATION before continuing. Together they make 3.1 seconds,
-        /// plus the popup's own duration.
+        /// Seconds the sequence runs on after MOVE_DURATION before it calls Continue. Together
+        /// they make 3.1 seconds, plus the popup's own duration.
         /// </summary>
         private const float ANIMATION_TIME = 2.1f;
         /// <summary>
@@ -35,9 +36,33 @@
         /// </summary>
         private const float CAGE_SCALE = 3.5f;
 
+        /// <summary>
+        /// The cutscene timeline, kept so that OnStateExit can stop whatever of it is still
+        /// pending, including the final call to Continue.
+        /// </summary>
+        private Sequence cageSequence;
+        /// <summary>
+        /// True between OnStateEnter and OnStateExit.
+        /// </summary>
+        private bool isStateActive;
+        /// <summary>
+        /// Counts entries into the state. The camera wait remembers the value it started with and
+        /// gives up if the state has been entered again since.
+        /// </summary>
+        private int stateEntry;
+        /// <summary>
+        /// Set once the cage has been unlocked, so the unlock runs exactly once whether the
+        /// cutscene finishes or the state is left early.
+        /// </summary>
+        private bool isCageUnlocked;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, animatorStateInfo, layerIndex);
+            stateEntry++;
+            isStateActive = true;
+            isCageUnlocked = false;
+            cageSequence = null;
             // A StateMachineBehaviour cannot run coroutines itself, so the wait is hosted on the
             // CoroutineManager singleton.
             Singleton<CoroutineManager>.Instance.StartCoroutine(WaitForCamera());
@@ -50,6 +75,20 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            isStateActive = false;
+
+            // Stops whatever is left of the cutscene. Kill without completing skips the pending
+            // callbacks, so Continue cannot fire from a state that is no longer active.
+            if (cageSequence != null && cageSequence.IsActive())
+            {
+                cageSequence.Kill();
+            }
+            cageSequence = null;
+
+            // A state left before the cutscene ended still gets its cage unlocked and the
+            // background panel hidden, but it does not hand control on a second time.
+            FinishUnlock();
+
             // Restores default auto-play so tweens created by later states start on their own
             // again.
             DOTween.defaultAutoPlay = AutoPlay.All;
@@ -58,43 +97,42 @@
 
         public IEnumerator WaitForCamera()
         {
+            // Taken before the first yield, so it is the entry that started this wait.
+            int entry = stateEntry;
             yield return null;
             // Polls every frame until the camera is recentered and has stopped moving, so the end
             // point taken from Camera.main comes from the settled camera.
             yield return new WaitUntil(() => Singleton<CameraMenuManager>.Instance.IsRecentered && !Singleton<CameraMenuManager>.Instance.IsCameraMoving);
 
+            // The state may have been left, or left and entered again, while the camera was
+            // still moving. Building the cutscene then would move a cage and start a popup for
+            // a state that is not waiting for it.
+            if (!isStateActive || entry != stateEntry)
+            {
+                yield break;
+            }
+
+            // The sequence carries its own end, so the popup is shown and measured only once,
+            // inside OpeningCageAnimation, and no second clock runs here.
             OpeningCageAnimation();
-
+        }
+
+        public void OpeningCageAnimation()
+        {
             int cageId = Singleton<BuildingCarouselManager>.Instance.lastCageToUnlock;
-            int keyCost = Singleton<ProgressionSystem>.Instance.GetCageKeyCost(cageId);
-            // CalculateTime fills this value for the cage's key cost. OpeningCageAnimation
-            // computes the same value for its own timeline.
-            float bonusPopupDuration = 0f;
-
-            (Singleton<UIMenuManager>.Instance.ShowAsPopup(EMenuPanelID.UIPopupCoinAndKey, true) as UIPopupCoinAndKey)
-                .CalculateTime(out bonusPopupDuration, keyCost, 0, 0);
-
-            // Waits 2.1 + 1 + bonus seconds. For example, a popup time of 1 second gives 4.1
-            // seconds, which outlasts the last callbacks at 0.2 + bonus.
-            yield return new WaitForSeconds(ANIMATION_TIME + MOVE_DURATION + bonusPopupDuration);
-
-            Continue();
-        }
-
-        public void OpeningCageAnimation()
-        {
-            int cageId = Singleton<BuildingCarouselManager>.Instance.lastCageToUnlock;
-
-            Vector3 basePos = Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].transform
-                .position;
-            Vector3 baseScale = Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].transform
-                .localScale;
+            // The preset, cage and transform are read once, so every step below, including the
+            // callbacks, works on the same cage.
+            var regionPreset = Singleton<BuildingCarouselManager>.Instance.currentRegionPreset;
+            var cage = regionPreset.cageList[cageId];
+            Transform cageTransform = cage.transform;
+
+            Vector3 basePos = cageTransform.position;
+            Vector3 baseScale = cageTransform.localScale;
 
             // The target point sits 5 units straight ahead of the camera, lowered by the cage
             // mesh's half-height times CAGE_SCALE.
             Vector3 endPos = Camera.main.transform.position + Camera.main.transform.forward * 5f;
-            endPos.y -= Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].CageMesh
-                .bounds.extents.y * CAGE_SCALE;
+            endPos.y -= cage.CageMesh.bounds.extents.y * CAGE_SCALE;
 
             // The plane passes through the camera with its forward as the normal, so
             // GetDistanceToPoint gives a point's signed depth in front of the camera.
@@ -104,8 +142,7 @@
             // behind the 5-unit target.
             Vector3 currentPos = basePos - Camera.main.transform.forward * (plane.GetDistanceToPoint(basePos) - 6f);
 
-            Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].transform.position =
-                currentPos;
+            cageTransform.position = currentPos;
 
             var keyCost = Singleton<ProgressionSystem>.Instance.GetCageKeyCost(cageId);
             float bonusPopupDuration = 0f;
@@ -115,17 +152,14 @@
             // Offset from the lock locator to the cage origin. It is divided by the current x
             // scale to get the unit-scale offset, then multiplied by the final scale to predict
             // the lock's place once the cage reaches endPos.
-            Vector3 lockDistance =
-                Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].transform.position -
-                Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].LockLocator.position;
-
-            lockDistance /= Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].transform
-                .localScale.x;
-
-            // Same factor as the scale tween: 3.5 plus 3.5 times how far the region offset's x
+            Vector3 lockDistance = cageTransform.position - cage.LockLocator.position;
+
+            lockDistance /= cageTransform.localScale.x;
+
+            // Also the scale tween's target: 3.5 plus 3.5 times how far the region offset's x
             // scale is below 1. A scale of 0.8 gives 3.5 + 0.7 = 4.2, and a scale of 1 gives 3.5.
             float scaleMultiplier = CAGE_SCALE + CAGE_SCALE *
-                (1f - Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.offset.transform.localScale.x);
+                (1f - regionPreset.offset.transform.localScale.x);
             Vector3 lockPos = endPos - lockDistance * scaleMultiplier;
             // Converted to screen space so it pairs with keyPos, read from the economy panel, as
             // the popup's two end points.
@@ -137,14 +171,12 @@
             // The three tweens are all inserted at time 0, so move, scale and half-turn run
             // together over one second with OutExpo easing.
             Sequence sequence = DOTween.Sequence();
-            sequence.Insert(0, Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].transform
+            sequence.Insert(0, cageTransform
                 .DOMove(endPos, MOVE_DURATION)
                 .SetEase(Ease.OutExpo));
-            sequence.Insert(0, Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].transform
-                .DOScale(Vector3.one * (CAGE_SCALE + CAGE_SCALE *
-                                       (1f - Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.offset.transform.localScale.x)),
-                    MOVE_DURATION).SetEase(Ease.OutExpo));
-            sequence.Insert(0, Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].transform
+            sequence.Insert(0, cageTransform
+                .DOScale(Vector3.one * scaleMultiplier, MOVE_DURATION).SetEase(Ease.OutExpo));
+            sequence.Insert(0, cageTransform
                 .DORotate(new Vector3(0, -180, 0), MOVE_DURATION).SetEase(Ease.OutExpo));
             sequence.InsertCallback(PlAY_ANIMATION_DELAY, () =>
             {
@@ -156,18 +188,23 @@
             // passed after its 0.2-second start.
             sequence.InsertCallback(PlAY_ANIMATION_DELAY + bonusPopupDuration, () =>
             {
-                Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].AnimalAnimator
-                    .DoJumpOutOfCage();
+                cage.AnimalAnimator.DoJumpOutOfCage();
             });
             sequence.InsertCallback(PlAY_ANIMATION_DELAY + bonusPopupDuration, () =>
             {
-                Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.cageList[cageId].CageAnimator
-                    .SetTrigger("Oppen");
+                cage.CageAnimator.SetTrigger("Oppen");
             });
             sequence.InsertCallback(PlAY_ANIMATION_DELAY, () =>
             {
                 Singleton<UIMenuManager>.Instance.ShowAsPopup(EMenuPanelID.UIBackgroundMenuCharacter, false);
             });
+            // The cutscene ends on its own timeline: Continue runs ANIMATION_TIME after the move,
+            // plus the popup's reported time. For example, a popup time of 1 second puts it at
+            // 1 + 2.1 + 1 = 4.1 seconds, after the last other callbacks at 0.2 + 1 = 1.2 seconds.
+            sequence.InsertCallback(MOVE_DURATION + ANIMATION_TIME + bonusPopupDuration, Continue);
+
+            // Kept so OnStateExit can stop the cutscene if the state is left before it ends.
+            cageSequence = sequence;
             // Needed because auto-play was disabled in OnStateEnter.
             sequence.Play();
 
@@ -178,9 +215,24 @@
         {
             // Unlocks the cage, hides the background panel shown during the sequence, then hands
             // control on through OnContinue.
+            FinishUnlock();
+            OnContinue();
+        }
+
+        /// <summary>
+        /// Unlocks the cage and hides the background panel. Runs at most once per entry into the
+        /// state, from Continue or from OnStateExit, whichever comes first.
+        /// </summary>
+        private void FinishUnlock()
+        {
+            if (isCageUnlocked)
+            {
+                return;
+            }
+
+            isCageUnlocked = true;
             Singleton<BuildingCarouselManager>.Instance.UnlockCage();
             Singleton<UIMenuManager>.Instance.HidePanel(EMenuPanelID.UIBackgroundMenuCharacter);
-            OnContinue();
         }
     }
 }
